LineTable always supplies all fourteen blocks. Code that needs only one stretch of the road bed still has to take the whole set and skip the rest itself. It should be possible to create a table limited to a consecutive run of blocks, with positions counted from the start of that run. A run that does not fit the data should be refused on creation. Tables created as today must behave exactly as before.

Both overrides read straight from the static AllLines: GetLine indexes it and GetLines returns it whole. The only constructor takes no arguments and has an empty body, so no instance can differ from another. A consumer interested in, say, the fourth to seventh blocks has to know their absolute positions and step around the other ten, and anything that simply walks GetLines gets all fourteen whatever it wants.

I give each instance its own array of blocks to serve, defaulting to AllLines, and add a constructor taking a first position and a count. Both overrides then read that array, so they cannot disagree about which blocks exist. The alternative is to store an offset and a length and do arithmetic in GetLine, but GetLines returns a real array, so it would have to build a slice on every call anyway. Copying the run once at construction is simpler and leaves the overrides as one-liners. Only references are copied; the 3-by-3 blocks themselves stay shared, in keeping with how the class already treats its data.

With the present lines, GetLine(0) yields Line1, GetLine(2) yields Line3 and GetLine(4) yields Line5. With a table made for first 3 and count 4, GetLine(0) yields Line4, GetLine(2) yields Line6, GetLine(4) throws IndexOutOfRangeException, and GetLines has length 4. A table made without arguments still returns the very same AllLines reference and still throws outside 0 to 13. One sharing detail needs stating in the comments: replacing an element of the array returned by a limited table affects only that instance, whereas writing a number into a block is still seen by every table.

Bad ranges should fail in the constructor, not later in a lookup. A first position outside 0 to 13, a count below 1, or a count running past the last block throws ArgumentOutOfRangeException naming the offending parameter. I compare count with the length minus first, because adding first and count could overflow for a huge count. So first 13 with count 1 is accepted, and first 13 with count 2 is refused. An empty run is refused too, since a source with no lines is probably of no use to whatever consumes it.

Construction order matters. The base constructor runs before the body of this one, so if LineSource calls either override while constructing, the run is not yet chosen. Setting the default in a field initializer means such a call sees the full table and not null, but a base class that caches the lines at that moment would ignore the range; that still has to be checked, as does any assumption there of exactly fourteen lines. Tests should pin the default table returning all fourteen blocks in order, a middle run through both overrides, the single last block, and each refused range.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed coordinate data to the LineSource base class through two overrides, one returning
- * a single 3-by-3 block by position and one returning the whole list of fourteen blocks. All data
- * lives in static fields, so every instance reads the same arrays.
+ * a single 3-by-3 block by position and one returning the list of blocks. An instance serves all
+ * fourteen blocks or a consecutive run of them. The blocks live in static fields, so every instance
+ * reads the same coordinates.
  */
 namespace App.LineTables {
     internal class LineTable : Geometry3.LineSource {
@@ -57,22 +58,40 @@
         /// </summary>
         static readonly double[][,] AllLines = {Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10, Line11, Line12, Line13, Line14};
         /// <summary>
-        /// Looks up by position, so index 2 yields Line3, and any index outside 0 to 13 throws
-        /// IndexOutOfRangeException; NoInlining keeps the JIT from inlining the call.
+        /// The blocks this instance serves: AllLines itself unless a run was asked for. The
+        /// initializer runs before the base constructor, so the overrides never see null.
+        /// </summary>
+        readonly double[][,] servedLines = AllLines;
+        /// <summary>
+        /// Looks up by position within the served blocks, so index 2 of a full table yields Line3,
+        /// and any index outside the served blocks throws IndexOutOfRangeException; NoInlining keeps
+        /// the JIT from inlining the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override double[,] GetLine(int index) { return AllLines[index]; }
+        protected override double[,] GetLine(int index) { return servedLines[index]; }
         /// <summary>
-        /// Hands back the static array itself rather than a copy, so a caller writing into it
-        /// changes the data every LineTable instance returns.
+        /// Hands back the served array itself rather than a copy. For a full table that is the
+        /// static array; for a run the array is its own, but the blocks in it are still shared, so
+        /// writing a coordinate changes the data every LineTable instance returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override double[][,] GetLines() { return AllLines; }
+        protected override double[][,] GetLines() { return servedLines; }
         /// <summary>
-        /// Sets up no state, since the table data is held in static fields initialized before first
-        /// use.
+        /// Serves all fourteen blocks.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LineTable() { }
+        /// <summary>
+        /// Serves only count consecutive blocks starting at the zero-based position first, so first 3
+        /// and count 4 give Line4 to Line7 at index 0 to 3. Throws ArgumentOutOfRangeException if
+        /// the run is empty or does not lie within the table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LineTable(int first, int count) {
+            if (first < 0 || first >= AllLines.Length) { throw new System.ArgumentOutOfRangeException("first"); }
+            if (count < 1 || count > AllLines.Length - first) { throw new System.ArgumentOutOfRangeException("count"); }
+            servedLines = new double[count][,];
+            System.Array.Copy(AllLines, first, servedLines, 0, count);
+        }
     }
 }
